The context menu on the user-activity log filter form lets people choose which filters are shown: date, user, description and log section. Its save entry does nothing when clicked, so the choice is lost as soon as the form closes and must be made again each time. Make the save entry work: it should store which of the four filters are shown, per Windows user, and the form should open with that choice next time, also after the program restarts. Without a saved choice, or with an unreadable one, the form should open as it does today.

The gap sits in CMSSave_Click. Its body is empty, so a click on the save entry runs a handler that does nothing: no state is kept and nothing tells the user so. The other half is missing too, because FRMFilterRecep_Load goes straight to restarting the redraw and never looks for an earlier choice.

This matters because the form is short-lived. The main form opens it with new FRMFilterLog(ContextGuid, Access) from a menu, so every opening builds a fresh instance whose checks come from the designer. Someone who always filters by date and user has to set the same checks each time, next to a menu entry that appears to promise otherwise.

What needs saving is small: four booleans, one for each of CMSDate, CMSUser, CMSDescription and CMSSection. I do not want to save the values typed into the filters. A remembered description or cashier could silently narrow a later report, whereas a remembered set of visible filters only affects the layout. The header comment also describes the menu as choosing which controls are shown, so that is the natural meaning of saving from it.

I represent the choice as a flags enum, FilterParts, with a private property SelectedFilters that reads the four checks into one value and writes one value back to them. Having both directions side by side makes it hard to save a filter and forget to restore it. The enum also gives me the text format for free: ToString yields the names joined by commas, and Enum.TryParse reads the same text back.

For storage I considered a static field, which would be shorter, but it would forget everything at exit, and a save entry that lasts only until the program closes is a poor promise. Application settings would need changes outside this form. A one-line text file under Application.UserAppDataPath needs neither: Windows Forms creates that folder when it is asked for and it is separate for each Windows user. Its path includes the product version, so an update that changes the version starts again from the designer state until the user saves once more. I accept that for a layout preference.

Restoring belongs in the load handler, before the redraw is scheduled. According to the header comment the redraw syncs visibility with the menu checks, so I only set the checks and let the pass that already runs on load show, hide and stack the controls. Setting Checked from code does not raise Click, so the menu's click handlers stay out of it. Doing it in the constructor is possible, but that would put file access among the basic setup, and load is where the layout work already starts.

Take a user who leaves the date and user checks on, clears the other two and picks the save entry. Today the handler returns without doing anything, and the next form shows whatever the designer sets. With the new code SelectedFilters is Date | User, value 3, and the file holds "Date, User". On the next load the parse gives 3 again, so CMSDate and CMSUser are checked, CMSDescription and CMSSection are not, and the redraw follows.

Clearing all four is a legal choice, and it must not be confused with never having saved. In that case the value is 0 and the file holds "None", which parses successfully and clears every check. A missing file returns early, before SelectedFilters is assigned, so the designer's checks stand. If the file holds something like "Dates", TryParse returns false and the checks are again left alone.

Failures must not harm the form. Reading can throw when the file is locked or access is denied, and if that exception reached the load handler's own catch, the redraw would be skipped and the controls left unstacked. RestoreFilterSelection therefore has its own try and catch that logs in the usual way, and the load handler carries on. The save handler logs as well, so a read-only profile costs the user the saved choice and nothing more.

Nothing changes for callers. The constructor keeps its signature, every new member is private, and no file is created until someone uses the save entry. The one difference a caller can notice is the intended one: after a save, a newly opened form starts with the stored checks. If two forms save one after the other, the later save wins, which is fine for a preference. I still have to check that the designer connects the save entry to CMSSave_Click and leaves it visible; it probably does, since the handler is there.

The enum names become part of a stored file, so renaming a member later would make an older file unreadable and drop that user back to the defaults. The comment on FilterParts says so. The header comment should also mention the stored choice, and the summary above the load handler should explain why restoring comes before the redraw, since the order is what makes the first layout pass use the saved checks.

A test should pin the round trip: set a mix of checks, save, open a second form and compare all four. I would use a mix such as date and section on with the others off, so that swapped flags show up. It should also cover all four cleared, no file at all, and a file with unknown text, where the last two must leave the designer's checks as they are. Such tests write to the real per-user folder, so they need to remove the file before and after.

@@ -1,12 +1,14 @@
 /*
  * Gathers filter values for a user-activity log report and opens the log viewer with them. A
  * context menu chooses which filter controls (date, user, description, log section) are shown.
+ * Its save entry stores that choice per Windows user, and later forms start from it on load.
  * Each load, key press, resize or visibility change restarts a delayed redraw through the shared
  * _redrawToken; the redraw syncs visibility with the menu checks, stacks the visible controls,
  * resizes the form and centers it vertically. The report button copies the chosen dates and hands
  * every filter value to FRMLogMain.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -39,6 +41,51 @@
 
         private Guid CashierGuid => UcUser1.CashierGuid;
         public AccountingDal.Access.Interfaces.IMenuAccess Access { get; private set; }
+
+        /// <summary>
+        /// One flag per filter check in the context menu. The names are written to SelectionFile,
+        /// for example "Date, User", so renaming one makes older files unreadable.
+        /// </summary>
+        [Flags]
+        private enum FilterParts
+        {
+            None = 0,
+            Date = 1,
+            User = 2,
+            Description = 4,
+            Section = 8
+        }
+
+        private static string SelectionFile =>
+            Path.Combine(Application.UserAppDataPath, "FilterLogSelection.txt");
+
+        /// <summary>
+        /// The menu checks as one value. Setting it changes only the checks; the next redraw
+        /// brings the controls in line with them.
+        /// </summary>
+        private FilterParts SelectedFilters
+        {
+            get
+            {
+                var parts = FilterParts.None;
+                if (CMSDate.Checked)
+                    parts |= FilterParts.Date;
+                if (CMSUser.Checked)
+                    parts |= FilterParts.User;
+                if (CMSDescription.Checked)
+                    parts |= FilterParts.Description;
+                if (CMSSection.Checked)
+                    parts |= FilterParts.Section;
+                return parts;
+            }
+            set
+            {
+                CMSDate.Checked = value.HasFlag(FilterParts.Date);
+                CMSUser.Checked = value.HasFlag(FilterParts.User);
+                CMSDescription.Checked = value.HasFlag(FilterParts.Description);
+                CMSSection.Checked = value.HasFlag(FilterParts.Section);
+            }
+        }
         #endregion
 
         public FRMFilterLog(string contextGuid, AccountingDal.Access.Interfaces.IMenuAccess menu) : base(contextGuid)
@@ -62,6 +109,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Applies the stored filter choice. Without a readable file the designer's checks stay.
+        /// Errors are caught here so that the load handler still schedules its redraw.
+        /// </summary>
+        private void RestoreFilterSelection()
+        {
+            try
+            {
+                if (!File.Exists(SelectionFile))
+                    return;
+                if (Enum.TryParse(File.ReadAllText(SelectionFile), out FilterParts saved))
+                    SelectedFilters = saved;
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception, "");
+            }
+        }
 
         #region Redraw
 
@@ -213,12 +279,14 @@
 
         /// <summary>
         /// Load, the shared Resize handler and VisibleChanged all restart the redraw in this same
-        /// way.
+        /// way. Load first restores the saved checks, so its redraw already lays out that choice.
         /// </summary>
         private void FRMFilterRecep_Load(object sender , EventArgs e)
         {
             try
             {
+                RestoreFilterSelection();
+
                 _redrawToken?.Cancel();
                 _redrawToken = new CancellationTokenSource(TimeSpan.FromSeconds(60));
                 var token = _redrawToken.Token;
@@ -284,7 +352,14 @@
 
         private void CMSSave_Click(object sender , EventArgs e)
         {
-
+            try
+            {
+                File.WriteAllText(SelectionFile, SelectedFilters.ToString());
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception, "");
+            }
         }
 
         private void BTNGozaresh_Click(object sender , EventArgs e)
